The calendar entry on the appointment confirmation screen does not follow the appointment it stands for. Confirming a cancellation removes the entry at once, even if the cancellation then fails. Tapping the calendar link twice creates a duplicate, and only the latest entry is remembered. Backing out of the calendar leaves an id for an event that was never saved. Start and end times also pick up stray seconds.

The entry should go only once the cancellation succeeds, with any calendar permission question asked beforehand and never blocking the cancellation. A repeated tap should open the existing entry, and times should fall on whole minutes.

The screen treats the calendar entry as something it writes and forgets. Adding, checking and removing each work on AppointmentFlow.Instance.CalendarId, but nothing makes sure that the id, the event in the calendar and the appointment agree. I want one rule: while the appointment stands, the id names its event, and when the appointment goes, both go.

The most harmful case is cancellation. Cancel_Action and CancelAndChooseAnother_Action both call Vm.CancelButtonPressed and then DeleteCalendarEntry on the very next line. The view model announces success separately, through the handler Vm_AppointmentCanceledSuccessful, so the entry is removed without knowing the outcome. If CalendarId is "57" and the cancellation fails, event 57 is already gone while the appointment still stands, and the user loses the reminder for a visit that is still booked.

The obvious fix is to move the DeleteCalendarEntry call into the success handler, but that alone does not work. The present method may start a permission request and relies on being called again with the answer. In the success handler the screen is about to pop itself off the back stack, so an answer would probably have no fragment left to arrive at. The question therefore has to come before the cancellation, and the removal after it.

So I split the work in two. StartCancellation asks for calendar access when CalendarId holds a number, and SubmitCancellation hands the choice to the view model. The choice has to survive the wait for the answer, and a second request code carries it: 111 stands for a plain cancel and 112 for cancelling and booking another. I prefer this to a field holding the pending choice, because the code comes back with the result and cannot get out of step with it.

Permission must never stand between the user and a cancellation they have confirmed. In OnRequestPermissionsResult I handle the two cancellation codes before looking at grantResults, so a grant, a denial and an empty result all lead to SubmitCancellation. The explanatory dialog needs the same care, since closing it with Back or an outside tap starts no request and nothing would call back. An optional callback on AskCalendarPermissionsIfNeeded, run from the dialog's CancelEvent, covers that. The add operation passes no callback and still ends quietly on refusal.

SubmitCancellation copies CalendarId into cancelledCalendarId just before calling the view model. I do this because the shared flow might be reset by the time success is announced; that still has to be checked, but the copy makes the answer irrelevant. A failed attempt leaves the copy in place, so a later success can still find it.

DeleteCalendarEntry then becomes a plain step with no prompt. It takes the copied id, clears the field, and stops with the existing log line if the id is not a number. It also clears CalendarId on the shared flow when that still holds the same value, so that a following booking does not inherit the id. If the activity is gone or access was refused, it logs and leaves the event alone. That is a real limit: someone who leaves the screen while the cancellation is running may keep the entry. I accept it, since a leftover entry does less harm than a missing one for a live appointment.

Adding has the opposite fault. Today every tap obtains a fresh id and writes it over CalendarId. If the first tap saves event 57 and the second saves event 58, the calendar shows the visit twice and only "58" is remembered, so a cancellation removes 58 and leaves 57. With the new lines the second tap finds event 57, opens it in the calendar with ActionView, and leaves the id untouched.

I do not want to trust a remembered id on existence alone. The flow is shared, and whether a new booking always starts with an empty CalendarId still has to be checked. If it does not, an existence test would open the previous visit's event. IsAppointmentEvent therefore also compares the event's start with the appointment's, by whole minute, and skips rows marked deleted, which the calendar provider can keep until they are synchronised. The minute comparison matters because events added earlier may carry seconds. The price is that an event the user has moved to another time no longer matches, so a tap offers a new one, which is what every tap does today.

Backing out of the insert screen needs attention as well. In OnActivityResult a missing event currently just skips the save, and CalendarId keeps a number that names nothing. New ids are probably predicted from the existing ones, so a later unrelated event could receive that very number and a cancellation would then delete it. Clearing the id when the event does not exist closes that gap. The one cost is that a calendar app which saves slowly would lose the id in memory, though it is not saved in that case today either.

The times have a smaller flaw. The five-argument Set on a Java Calendar leaves seconds and milliseconds as they were, and Calendar.Instance starts at the current moment. For a 10:00 appointment, tapping the link at 37 seconds past some minute yields a start of 10:00:37. The present code also builds the same pair of times twice, once for calStart and calEnd and once through beginTime, and the two pairs can differ by milliseconds.

ToCalendarMillis calls Clear before Set, so the same tap now gives exactly 10:00:00, and the end is 11:00:00. Both kinds of extras use the same two values. Taking the end from d.AddHours(1) keeps the rollover that the lenient hour + 1 gives: a 23:30 appointment still ends at 00:30 on the next day. I stay with the Java calendar rather than converting through .NET so that the same time zone data is used as before.

Nothing changes for whoever opens the screen. The main fragment creates it through the parameterless NewInstance, and I touch neither that nor any public signature. The differences are for the user: the permission question now comes before the cancellation starts, the entry disappears only after success, and a second tap on the link shows the entry instead of a prefilled insert form.

Tests should pin down the order first: with CalendarId "57" and access granted, confirming deletes nothing until success is raised, and a failure leaves event 57 in place. With access denied, an empty grant result or a dismissed explanation, the cancellation must still be submitted exactly once with the right choice. On the add side, a matching event is opened, one at a different minute leads to an insert, and backing out leaves CalendarId null. For times, a 10:00 start should have zero seconds and a 23:30 start should end on the following day.

@@ -3,10 +3,10 @@
  * customer's own data, a small map, and an optional comments box. Everything is bound to a
  * MyAppointmentConfirmationViewModel. OnViewCreated reads the mode flags from Arguments, binds the
  * view model and wires handlers, then draws the map. Calendar work keeps the new event id in
- * AppointmentFlow.Instance.CalendarId between AddToCalendar, OnActivityResult and
- * DeleteCalendarEntry. Runtime-permission answers come back through OnRequestPermissionsResult,
- * which calls the add or delete step again. The view model's cancel and delete events decide where
- * the fragment back stack is popped to.
+ * AppointmentFlow.Instance.CalendarId from AddToCalendar until the appointment is cancelled, when
+ * DeleteCalendarEntry removes the event. Runtime-permission answers come back through
+ * OnRequestPermissionsResult, which calls the add step again or submits the cancellation. The view
+ * model's cancel and delete events decide where the fragment back stack is popped to.
  */
 namespace Telriria.Droid.Fragments
 {
@@ -43,19 +43,24 @@
     using R = Telriria.Droid.Resource;
 
     /// <summary>
-    /// Owns no appointment state of its own; data is read from the bound view model (Vm) and the
+    /// Keeps only the calendar id of a cancellation in progress; all other appointment data is read
+    /// from the bound view model (Vm) and the
     /// AppointmentFlow.Instance singleton.
     /// </summary>
     public class BookAppointmentConfirmationDetailFragment : BaseFragment<MyAppointmentConfirmationViewModel>
     {
 
         /// <summary>
-        /// The three request codes must stay distinct, because OnRequestPermissionsResult and
-        /// OnActivityResult tell operations apart only by them.
+        /// The request codes must stay distinct, because OnRequestPermissionsResult and
+        /// OnActivityResult tell operations apart only by them. The two delete codes also carry
+        /// the cancellation choice across the permission prompt.
         /// </summary>
         private const int CALENDAR_INTENT = 333;
         private const int REQUEST_CALENDAR_PERMISSION_ID_ADD_EVENT = 222;
         private const int REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT = 111;
+        private const int REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT_BOOK_ANOTHER = 112;
+
+        private const long MILLIS_PER_MINUTE = 60000;
 
         private ViewGroup SnackBarAppointment;
         private TextView SnackBarTextView;
@@ -118,6 +123,12 @@
         AlertDialog alert;
         AlertDialog GoBack;
         AlertDialog alertDialog;
+
+        /// <summary>
+        /// Calendar id of the appointment being cancelled, copied before the view model is called
+        /// so that it is still known when the cancellation succeeds.
+        /// </summary>
+        private string cancelledCalendarId;
 
         /// <summary>
         /// Looks up the map child fragment by id on first use and caches it, so later calls skip
@@ -386,15 +397,19 @@
             AddToCalendar();
         }
 
+        private bool HasCalendarPermission() =>
+            Activity.CheckSelfPermission(Manifest.Permission.WriteCalendar)
+                == Android.Content.PM.Permission.Granted;
+
         /// <summary>
         /// Returns true when a permission request has been started, or is about to be after a
-        /// rationale dialog; callers then stop and wait for OnRequestPermissionsResult to call them
-        /// again. Returns false when WriteCalendar is already granted.
-        /// </summary>
-        bool AskCalendarPermissionsIfNeeded(int requestId)
-        {
-            if (Activity.CheckSelfPermission(Manifest.Permission.WriteCalendar)
-                != Android.Content.PM.Permission.Granted)
+        /// rationale dialog; callers then stop and OnRequestPermissionsResult continues their work.
+        /// onDismissed runs instead when the rationale dialog is closed without tapping OK.
+        /// Returns false when WriteCalendar is already granted.
+        /// </summary>
+        bool AskCalendarPermissionsIfNeeded(int requestId, System.Action onDismissed = null)
+        {
+            if (!HasCalendarPermission())
             {
                 // After an earlier denial, Android asks apps to explain first; the request starts
                 // only when the user taps OK.
@@ -409,6 +424,8 @@
                     });
 
                     this.alert = alert.Show();
+                    // Raised for Back or a tap outside the dialog, not for the OK button.
+                    this.alert.CancelEvent += (s, ea) => onDismissed?.Invoke();
                     return true;
                 }
 
@@ -428,12 +445,25 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            // The user has already confirmed the cancellation, so it goes ahead whatever the
+            // answer is; without a grant only the calendar entry stays behind.
+            if (requestCode == REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT)
+            {
+                SubmitCancellation(CancelConfirmationChoice.Cancel);
+                return;
+            }
+            if (requestCode == REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT_BOOK_ANOTHER)
+            {
+                SubmitCancellation(CancelConfirmationChoice.CancelBookAnother);
+                return;
+            }
+
             // Results are 0 for PERMISSION_GRANTED, or -1 for PERMISSION_DENIED, 
             // or an Android.Content.PM.Permission
             if (grantResults == null || grantResults.Length == 0)
                 return;
 
-            // Any denial, or a cancelled request with empty results, ends the flow silently.
+            // Any denial, or a cancelled request with empty results, ends adding silently.
             if (grantResults[0] != Android.Content.PM.Permission.Granted)
                 return;
 
@@ -441,16 +471,13 @@
             {
                 AddToCalendar();
             }
-            else if (requestCode == REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT)
-            {
-                DeleteCalendarEntry();
-            }
-        }
-
-        /// <summary>
-        /// Opens the system calendar's insert screen prefilled with a one-hour event at the
-        /// appointment time, after storing a pre-generated event id so OnActivityResult can check
-        /// the event was really saved.
+        }
+
+        /// <summary>
+        /// Shows the appointment's calendar event if there is one already. Otherwise opens the
+        /// system calendar's insert screen prefilled with a one-hour event at the appointment time,
+        /// after storing a pre-generated event id so OnActivityResult can check the event was
+        /// really saved.
         /// </summary>
         void AddToCalendar()
         {
@@ -466,35 +493,20 @@
                 d = d.ToLocalTime();
             }
 
-            var tz = Java.Util.TimeZone.Default;
-
-            long calStart = 0;
-            long calEnd = 0;
-
-            int day = d.Day;
-            // java.util.Calendar months are zero-based, so March (3) becomes 2.
-            int month = d.Month - 1;
-            int year = d.Year;
-            int hour = d.Hour;
-            int min = d.Minute;
-
-            // Calendar.Instance uses the default time zone and locale; setting tz again makes the
-            // zone explicit.
-            Calendar calStartCalendarAPI14 = Calendar.Instance;
-            calStartCalendarAPI14.TimeZone = tz;
-            calStartCalendarAPI14.Set(year, month, day, hour, min);
-            calStart = calStartCalendarAPI14.TimeInMillis;
-
-
-            Calendar calEndCalendarAPI14 = Calendar.Instance;
-            calEndCalendarAPI14.TimeZone = tz;
-            // java.util.Calendar is lenient by default, so hour + 1 = 24 rolls over to 00:00 the
-            // next day rather than failing.
-            calEndCalendarAPI14.Set(year, month, day, hour + 1, min);
-            calEnd = calEndCalendarAPI14.TimeInMillis;
+            // AddHours rolls over midnight, so 23:30 ends at 00:30 the next day.
+            long calStart = ToCalendarMillis(d);
+            long calEnd = ToCalendarMillis(d.AddHours(1));
+
+            // A repeated tap shows the event added earlier instead of creating a duplicate.
+            if (long.TryParse(AppointmentFlow.Instance.CalendarId, out long savedEventId)
+                && IsAppointmentEvent(savedEventId, calStart))
+            {
+                ShowCalendarEvent(savedEventId);
+                return;
+            }
 
             // The id is fixed before the insert screen opens so the same value can be looked up
-            // once the user returns.
+            // once the user returns; OnActivityResult drops it again if nothing was saved.
             long eventId = CalendarUtils.GetNewEventId(Activity);
 
             Models.AppointmentFlow.Instance.CalendarId = eventId.ToString();
@@ -511,26 +523,56 @@
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, AppointmentFlow.Instance.NotesForCalendar());
 
 
-            // Built field by field from a fresh instance in the default time zone; it yields the
-            // same millisecond values as calStart and calEnd above.
-            Calendar beginTime = Calendar.Instance;
-
-            beginTime.Set(CalendarField.DayOfMonth, day);
-            beginTime.Set(CalendarField.Month, month);
-            beginTime.Set(CalendarField.Year, year);
-            beginTime.Set(CalendarField.HourOfDay, hour);
-            beginTime.Set(CalendarField.Minute, min);
-            intent.PutExtra(CalendarContract.ExtraEventBeginTime, beginTime.Time.Time);
-
-
-            // Reuses the same Calendar for the end time by moving the hour forward one, with the
-            // same lenient rollover at midnight.
-            beginTime.Set(CalendarField.HourOfDay, hour + 1);
-            beginTime.Set(CalendarField.Minute, min);
-            intent.PutExtra(CalendarContract.ExtraEventEndTime, beginTime.Time.Time);
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, calStart);
+            intent.PutExtra(CalendarContract.ExtraEventEndTime, calEnd);
 
             // The result comes back in OnActivityResult under CALENDAR_INTENT.
             StartActivityForResult(intent, CALENDAR_INTENT);
+        }
+
+        /// <summary>
+        /// Converts a local date and time to milliseconds in the device time zone, on the whole
+        /// minute.
+        /// </summary>
+        private static long ToCalendarMillis(DateTime local)
+        {
+            Calendar calendar = Calendar.Instance;
+            // Set leaves seconds and milliseconds alone, so the current ones are cleared first.
+            calendar.Clear();
+            // java.util.Calendar months are zero-based, so March (3) becomes 2.
+            calendar.Set(local.Year, local.Month - 1, local.Day, local.Hour, local.Minute);
+            return calendar.TimeInMillis;
+        }
+
+        /// <summary>
+        /// True when the event still exists and starts in the same minute as the appointment; an
+        /// id left over from another booking is not taken for this one.
+        /// </summary>
+        private bool IsAppointmentEvent(long eventId, long appointmentStart)
+        {
+            var uri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, eventId);
+            string[] projection = { CalendarContract.Events.InterfaceConsts.Dtstart };
+
+            // Deleted events can stay in the provider, marked as such, until the next sync.
+            var cursor = Activity.ContentResolver.Query(uri, projection, "deleted != 1", null, null);
+            if (cursor == null) return false;
+
+            try
+            {
+                return cursor.MoveToFirst()
+                    && cursor.GetLong(0) / MILLIS_PER_MINUTE == appointmentStart / MILLIS_PER_MINUTE;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        private void ShowCalendarEvent(long eventId)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetData(ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, eventId));
+            Activity.StartActivity(intent);
         }
 
         /// <summary>
@@ -555,6 +597,11 @@
                 {
                     System.Console.WriteLine($"User has created the event {result}. I can save it.");
                     MyStorageManager.UpdateSavedAppointment(Telriria.Models.AppointmentFlow.Instance);
+                }
+                else
+                {
+                    // The id names no event now, but a later unrelated event could receive it.
+                    Models.AppointmentFlow.Instance.CalendarId = null;
                 }
             }
         }
@@ -579,42 +626,64 @@
         }
 
         /// <summary>
-        /// Removes the calendar event whose id was stored by AddToCalendar.
+        /// Removes the calendar event of the appointment that has just been cancelled. Never
+        /// prompts: StartCancellation has asked for access beforehand.
         /// </summary>
         private void DeleteCalendarEntry()
         {
-            long eventId = -1;
-            // The id is checked before any permission prompt, so an appointment never added to the
-            // calendar ends here without asking for calendar access.
-            if (!Int64.TryParse(AppointmentFlow.Instance.CalendarId, out eventId))
-            {
-                System.Console.WriteLine($"Cannot delete event. CalendarId incorrect format: {AppointmentFlow.Instance.CalendarId}");
+            string calendarId = cancelledCalendarId;
+            cancelledCalendarId = null;
+
+            if (!long.TryParse(calendarId, out long eventId))
+            {
+                System.Console.WriteLine($"Cannot delete event. CalendarId incorrect format: {calendarId}");
                 return;
             }
 
-            // When a request starts, this method runs again from OnRequestPermissionsResult after
-            // a grant.
-            if (AskCalendarPermissionsIfNeeded(REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT)) return;
+            // The appointment is gone, so a following booking must not inherit its event id.
+            if (AppointmentFlow.Instance.CalendarId == calendarId)
+            {
+                AppointmentFlow.Instance.CalendarId = null;
+            }
+
+            if (Activity == null || !HasCalendarPermission())
+            {
+                System.Console.WriteLine($"Cannot delete event {eventId}. No calendar access.");
+                return;
+            }
 
             var deletedRows = CalendarUtils.DeleteEvent(Activity, eventId);
 
             System.Console.WriteLine($"Deleted events: {deletedRows > 0}");
         }
 
-        /// <summary>
-        /// The calendar entry is removed right after the choice is handed to the view model, not
-        /// from AppointmentCanceledSuccessful.
-        /// </summary>
         void Cancel_Action(object sender, DialogClickEventArgs e)
         {
-            Vm.CancelButtonPressed(CancelConfirmationChoice.Cancel);
-            DeleteCalendarEntry();
+            StartCancellation(CancelConfirmationChoice.Cancel, REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT);
         }
 
         void CancelAndChooseAnother_Action(object sender, DialogClickEventArgs e)
         {
-            Vm.CancelButtonPressed(CancelConfirmationChoice.CancelBookAnother);
-            DeleteCalendarEntry();
+            StartCancellation(CancelConfirmationChoice.CancelBookAnother, REQUEST_CALENDAR_PERMISSION_ID_DELETE_EVENT_BOOK_ANOTHER);
+        }
+
+        /// <summary>
+        /// Asks for calendar access before cancelling, because the fragment is popped on success
+        /// and could not receive the answer then. An appointment never added to the calendar is
+        /// cancelled without a prompt.
+        /// </summary>
+        private void StartCancellation(CancelConfirmationChoice choice, int permissionRequestId)
+        {
+            if (long.TryParse(AppointmentFlow.Instance.CalendarId, out _)
+                && AskCalendarPermissionsIfNeeded(permissionRequestId, () => SubmitCancellation(choice))) return;
+
+            SubmitCancellation(choice);
+        }
+
+        private void SubmitCancellation(CancelConfirmationChoice choice)
+        {
+            cancelledCalendarId = AppointmentFlow.Instance.CalendarId;
+            Vm.CancelButtonPressed(choice);
         }
 
         void Vm_AppointmentDeletedSuccessful()
@@ -630,6 +699,9 @@
         void Vm_AppointmentCanceledSuccessful(CancelConfirmationChoice obj)
         {
 
+
+            // Must run before any pop, while the fragment still has its Activity.
+            DeleteCalendarEntry();
 
             // From the summary, the stack is popped to the bottom-navigation grid for a plain
             // cancel, or to the store locator to book another.
